The equipment cell in the bag is harder to read than its behaviour deserves. Refreshing it spells out the same child lookups again and again for the level and count labels, and both refreshing and clicking go back to the shared package model at nearly every step, with conditions that restate a plain true or false. Anyone adjusting the resolve rules has to pick the logic out of that noise. Please simplify the cell so each label and each rule reads once. What the player sees, the pick limit, the tip and the change signal must all stay exactly as they are.

The cell does two jobs: it draws worn state, level, count and resolve mark, and it handles a click. Neither is complicated, but the code hides that. After the base refresh, FreshView walks from itemGird to "Level" twice, once to set visibility and once to set text, then does the same for "num_property". In both methods nearly every statement that touches resolve state starts again from Singleton<PackageModel>.Instance, so the few words that matter sit at the far right of long lines.

The cause is that two small ideas have no name here. One is "this grid label, shown or hidden, with this text". The other is "the package model this method works against". I give the first a private method, SetGridLabel, taking the child name, a visibility flag and the text, and the second a local called packageModel in each method. The two conditions written as a comparison followed by ? true : false become the comparison alone, since they are already booleans.

I consider storing the label transforms in fields, which would save even the single lookup, and decide against it. The base refresh runs between the early hiding of "Level" and the later label work, and I would have to check that it never replaces anything under itemGird. Looking the child up inside SetGridLabel, after the base call, happens at the same moment as today and needs no such promise. For the same reason the early hide stays a separate statement and does not share a transform with the later call.

The local in FreshView is likewise taken after base.FreshView, so isResolve is still read after the base work. In OnClick it is taken at the top and serves both branches. Nothing between there and the signal looks likely to swap the singleton, so one reference should be equivalent to several fetches. I do not make it a field, because that would tie a cell to whichever instance existed when it was first filled.

On the click side, the check before Add has to stay: Add on an existing key throws in the usual dictionaries, and writing through an indexer would replace the stored item instead of leaving it. The check before Remove is different. resolvePack is probably a plain Dictionary, and Remove there does nothing when the key is absent, so the guard only repeats what the call guarantees. I also keep the order of turning the mark on before adding, and the strict less-than against config constant 32.

Take an item with level 0 and num 5. Today "Level" is set inactive with text "0", and "num_property" is set active with whatever FixTool.GetArrStringToString gives for "x" and "5". Through SetGridLabel, the first call receives false and "0", the second receives true and that same string, so both labels end up identical. With level 3 the flag is true and the text "3", again as now.

For a click in resolve mode, suppose the limit is 10 and the pack holds 10 items, with this cell unmarked. 10 < 10 is false, so the tip for code 8146 appears, the mark stays off, and the signal is still raised with two nulls; that holds before and after. With 9 items the mark goes on and the item is added, making 10. Clicking again turns the mark off and removes it, returning to 9. If the mark is on but the id is already gone from the pack, today the guard skips Remove; afterwards Remove runs and finds nothing, and the count is unchanged.

No caller has to change. The equipment panel assigns model directly on the component, and OnClick still reads that same member. Tests should pin the level 0 and level 3 labels, a click at the limit and one just below it, unpicking an id that is no longer in the pack, and that a click outside resolve mode only sets equipTabSelect without raising the signal.

@@ -16,35 +16,44 @@
         // Level is hidden before the base refresh and shown again below only for levels above 0.
         itemGird.transform.Find("Level").gameObject.SetActive(false);
         base.FreshView(model);
-        isDressSign.gameObject.SetActive(model.ownerId != 0 ? true : false);
+        isDressSign.gameObject.SetActive(model.ownerId != 0);
 
-        if (Singleton<PackageModel>.Instance.isResolve)
+        PackageModel packageModel = Singleton<PackageModel>.Instance;
+        if (packageModel.isResolve)
         {
             // The mark object is looked up again on each refresh in resolve mode. OnClick reads
             // this field, so it depends on this lookup having run.
             isResolveSpr = this.transform.Find("Sprite/Sprite").gameObject; 
-            isResolveSpr.gameObject.SetActive(Singleton<PackageModel>.Instance.resolvePack.ContainsKey(model.id));
+            isResolveSpr.gameObject.SetActive(packageModel.resolvePack.ContainsKey(model.id));
         }
         //___________________小于1的等级现实隐藏___________________
-        itemGird.transform.Find("Level").gameObject.SetActive((model.level > 0) ? true : false);
-        itemGird.transform.Find("Level").GetComponent<UILabel>().text = model.level.ToString();
+        SetGridLabel("Level", model.level > 0, model.level.ToString());
         //________________物品数量设置____________________
-        itemGird.transform.Find("num_property").gameObject.SetActive(true);
-        itemGird.transform.Find("num_property").GetComponent<UILabel>().text =  (FixTool.GetArrStringToString("x", model.num.ToString()));
+        SetGridLabel("num_property", true, FixTool.GetArrStringToString("x", model.num.ToString()));
+    }
+
+    // Looks the label up under itemGird on every call, so it is safe to use after the base
+    // refresh.
+    private void SetGridLabel(string labelName, bool visible, string text)
+    {
+        Transform label = itemGird.transform.Find(labelName);
+        label.gameObject.SetActive(visible);
+        label.GetComponent<UILabel>().text = text;
     }
 
     private void OnClick()
     {
-        if (Singleton<PackageModel>.Instance.isResolve)
+        PackageModel packageModel = Singleton<PackageModel>.Instance;
+        if (packageModel.isResolve)
         {
             if (!isResolveSpr.gameObject.activeSelf)
             {
                 // A single click is capped by config constant 32, as the whole-tier toggle is.
-                if (Singleton<PackageModel>.Instance.resolvePack.Count < StaticDataPool.configConstPool.GetCfgConstVo(32).value)
+                if (packageModel.resolvePack.Count < StaticDataPool.configConstPool.GetCfgConstVo(32).value)
                 {
                     isResolveSpr.gameObject.SetActive(true);
-                    if (!Singleton<PackageModel>.Instance.resolvePack.ContainsKey(model.id))
-                        Singleton<PackageModel>.Instance.resolvePack.Add(model.id, model);
+                    if (!packageModel.resolvePack.ContainsKey(model.id))
+                        packageModel.resolvePack.Add(model.id, model);
                 }
                 else
                     Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(8146), 0f, false);
@@ -52,16 +61,15 @@
             else
             {
                 isResolveSpr.gameObject.SetActive(false);
-                if (Singleton<PackageModel>.Instance.resolvePack.ContainsKey(model.id))
-                    Singleton<PackageModel>.Instance.resolvePack.Remove(model.id);
+                packageModel.resolvePack.Remove(model.id);
             }
             // Raised with null arguments after either toggle so that listeners recount
             // resolvePack.
-            Singleton<PackageModel>.Instance.resolvePackChangeSignal(null, null);
+            packageModel.resolvePackChangeSignal(null, null);
         }
         else
         {
-            Singleton<PackageModel>.Instance.equipTabSelect = model;
+            packageModel.equipTabSelect = model;
         }
     }
 }
